When the image cannot be decoded, nothing records why. When zoomed past 1:1 the error escapes with no record of the view it was built for. At 1:1 or below the user only sees a bare message box. The view state and raw error should be recorded so bad image data can be diagnosed, without changing behaviour.

ChangeStream builds BitMapPicture in two ways. Above 1:1 it asks DIBData for a cropped, scaled stream and copies the result of Image.FromStream into a new Bitmap. There is no handler there, so a decode failure simply propagates. By then BitMapPicture has already been disposed and set to null. In the other branch a catch sets BitMapPicture to null and shows MessageBox.Show(ex.Message). That gives the user one line of text and loses the exception type, the stack, and anything about the data that failed. In neither case is there a record of the view (Size, start point, ViewScale) or the stream length. Those are exactly what separate a bad crop request from corrupt source data.

I want a diagnostic record in both places without altering behaviour. In the cropped branch I wrap only the Image.FromStream/new Bitmap block. The catch writes a Trace line and then rethrows with a bare throw, so callers such as CPicture, which call ChangeStream directly, still see the same exception with the same stack. I considered wrapping the whole GetViewBitMapData using block as well. That would re-indent most of the branch for little gain, and the decode step is the fragile part; the existing Mono comment about 24-bit images already points there. In the full-image branch I add the Trace line inside the existing catch. BitMapPicture is still set to null and the same MessageBox text is still shown. I use System.Diagnostics.Trace fully qualified, so the file's imports stay untouched.

One edge case is a null stream from GetViewBitMapData. Image.FromStream would then throw, and reading stream.Length inside the catch would replace that error with a NullReferenceException. So the length is logged as -1 when the stream is null. A test should force a decode failure in each branch and check three things: the exception still escapes in the cropped case, BitMapPicture ends up null, and one trace line is emitted.

For example, with an 800x600 control, center (800,450) and scale 2, a failing decode today just throws. With the change it first traces "Size={Width=800, Height=600}, Start={X=600, Y=300}, Scale=2" plus the full exception, then throws the same error. At scale 0.5 with a 1600x900 bitmap, the user still gets the same message box, and the trace line adds "DIB=1600x900" and the stream length.

@@ -110,12 +110,22 @@
                             BitMapPicture = null;
                         }
                         // Mono では24bitの画像を左上(0,0)に等倍で描くと何も描かれないので32bitにする
-                        using (Image ViewImage = Image.FromStream(stream))
-                        {
-                            // Copying into a new Bitmap lets the stream and the loaded image be
-                            // disposed here, since an image made by Image.FromStream needs its
-                            // stream to stay open.
-                            BitMapPicture = new Bitmap(ViewImage);
+                        try
+                        {
+                            using (Image ViewImage = Image.FromStream(stream))
+                            {
+                                // Copying into a new Bitmap lets the stream and the loaded image be
+                                // disposed here, since an image made by Image.FromStream needs its
+                                // stream to stay open.
+                                BitMapPicture = new Bitmap(ViewImage);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only records the view the crop was built for; the exception still
+                            // reaches the caller as before, with no picture kept.
+                            System.Diagnostics.Trace.WriteLine(string.Format("CPictureBase.ChangeStream: cropped view load failed (Size={0}, Start={1}, Scale={2}, StreamLength={3}): {4}", Size, GetBitMapStart(), ViewScale, stream == null ? -1 : stream.Length, ex));
+                            throw;
                         }
                     }
                 }
@@ -142,6 +152,7 @@
                             // On a load failure no picture is kept, so PicturePaint draws nothing
                             // until a later load succeeds.
                             BitMapPicture = null;
+                            System.Diagnostics.Trace.WriteLine(string.Format("CPictureBase.ChangeStream: full bitmap load failed (DIB={0}x{1}, Scale={2}, StreamLength={3}): {4}", DIBData.GetDIBWidth(), DIBData.GetDIBHeight(), ViewScale, stream == null ? -1 : stream.Length, ex));
                             MessageBox.Show(ex.Message);
                         }
                     }
